A TipoEntidad that is bound to a form cannot be backed out of. Once a user changes a field, the entity becomes Modified, and typing the old value back in leaves it Modified, so an abandoned change still looks like something to save. I want callers, and bound controls through the platform's standard editing contract, to be able to start a round of changes and then keep it or abandon it. Abandoning must bring back every value and the tracking state together, and tell listeners what changed. It must never undo a delete, an insert or an accepted save.

The entity is built for one direction only. As the header says, every non-key setter compares against its field, records the old value, stores the new one and calls OnPropertyChanged, which moves the tracker to Modified unless the entity is Added or Deleted. Nothing in that sequence leads back. A form that lets someone start typing and then change their mind has no clean way to say that nothing happened.

Take an entity in the Unchanged state with NombreEntidad "Factura" and Dato1 1.5. The user types "Recibo" and 2.0, then gives up. The form can assign "Factura" and 1.5 again, but those assignments are real changes from the setters' point of view, so OnPropertyChanged runs twice more and the state stays Modified. The entity now holds exactly what it held at the start and still claims to need saving.

With the new members the form calls BeginEdit first. The two assignments behave as they do today, including the move to Modified. CancelEdit then puts "Factura" and 1.5 back, returns the state to Unchanged and raises PropertyChanged for NombreEntidad and Dato1 only, because the other eleven values never moved. Calling EndEdit instead just forgets the starting point and leaves "Recibo", 2.0 and Modified in place.

I use IEditableObject rather than inventing method names. It lives in System.ComponentModel, which the class already uses for INotifyPropertyChanged, and data-binding code knows how to drive it. That has a consequence callers will notice: a bound grid or binding source that supports the interface starts calling these methods by itself, so cancelling a row there now rolls the entity back where it previously left the typed values behind. That is the point of the change, but it deserves a look on each bound screen.

The tempting alternative is to rebuild the values from what the tracker records through RecordOriginalValue. I decide against it because those originals probably describe the entity since it was last accepted, not since the user opened the form. If an entity is already Modified with Dato4 "A" over an older "B", cancelling a later session should return to "A", not "B". A private snapshot taken at BeginEdit answers the right question and leaves the tracker's own data alone.

The other obvious route is restoring through the property setters. That fails in two ways. Each setter would call OnPropertyChanged and mark the entity Modified again, and the key setter refuses changes while tracking is enabled outside the Added state. So CancelEdit writes the fields directly, then the state, and only then raises events. A listener that reads the entity during a notification sees all the values and the state already back, never a half-restored mixture.

For raising the events I reuse OnNavigationPropertyChanged. Its name suggests navigation properties, but what it does is precisely what I need, namely raising PropertyChanged without touching the tracker state. Its comment gains a sentence so that nobody is surprised to see scalar names pass through it. A second raise method with the same behaviour would only be duplication.

The key belongs in the snapshot too. An entity in the Added state may have its IDTipoEntidad changed from 0 to 42 during a session, and cancelling has to return it to 0. EntidadArchivoAdjunto copies IDTipoEntidad from the TipoEntidad it refers to, so a dependent that picked up 42 in the meantime is not corrected by the cancel. A direct change of the key probably leaves it just as stale, so I treat that as existing behaviour and not something to solve here.

The real danger is a state transition in the middle of a session. Suppose the session starts at Unchanged, the user changes a value, the entity is saved and its changes are accepted, and then something calls CancelEdit. Blindly restoring would put the old value into an entity that claims to match the store. A delete or a switch to Added is just as bad, because the remembered state would wipe out the pending operation.

HandleObjectStateChanging is the natural place to stop that. At present it only reacts to Deleted. Ordinary assignments within a session can only move the state to Modified, so any other new state means the entity has been settled by something else, and the snapshot is dropped. The later CancelEdit then finds nothing and returns. This relies on the tracker raising ObjectStateChanging when changes are accepted, which I expect but which still has to be checked. CancelEdit also passes through this handler when it sets the state back, and since it has already cleared the snapshot, that does no harm.

Replacing the tracker has a similar effect. The remembered state was read from the old tracker and means nothing to a new one, so the ChangeTracker setter ends the session as well. The snapshot field carries no DataMember attribute, so it stays out of the serialized form, and an entity received on the other side simply has no session open.

BeginEdit ignores repeated calls while a session is open. Binding code tends to call it more than once for the same row, and taking a fresh snapshot each time would quietly make half-typed values the new starting point. CancelEdit and EndEdit without an open session do nothing, for the same practical reason.

Comparison during restore needs a little care. RestoreField always writes the remembered value and only uses EqualityComparer to decide whether to announce it. Two DateTime values with equal ticks but different Kind compare as equal, and writing unconditionally still brings the original Kind back, just without an event. NaN equals NaN under this comparer, so an untouched Dato1 of NaN is not announced. RowVersion is remembered by reference: a replaced array comes back, while bytes altered inside the same array are not undone. I accept that, since a row version is normally assigned whole.

Tests should pin down the "Factura" case with its final state and its exact two notifications, a cancel that starts from Modified and stays Modified, an Added entity whose key goes from 0 to 42 and back, and a second BeginEdit that does not move the starting point. They should also delete an entity mid-session, and accept changes mid-session, and confirm that CancelEdit then alters nothing. One loose end is that the originals recorded during a cancelled session remain in the tracker. They match the restored values when the session began at Unchanged, so they should be harmless, but I want to confirm how the save path reads them.

@@ -5,10 +5,11 @@
  * against its field, records the old value with the lazily created ObjectChangeTracker, stores the
  * new value and calls OnPropertyChanged. OnPropertyChanged moves the tracker to Modified unless
  * the entity is Added or Deleted, then raises PropertyChanged. The key setter instead refuses
- * changes while tracking is enabled outside the Added state, and deserialization ends by switching
- * tracking on.
+ * changes while tracking is enabled outside the Added state. BeginEdit remembers the values and the
+ * tracker state, and CancelEdit puts both back. Deserialization ends by switching tracking on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Linq.Expressions;
@@ -22,7 +23,7 @@
     /// elsewhere in the graph, so shared references survive a round trip.
     /// </summary>
     [DataContract(IsReference = true)]
-    public class TipoEntidad : IObjectWithChangeTracker, INotifyPropertyChanged, ISTAuditableEntity
+    public class TipoEntidad : IObjectWithChangeTracker, INotifyPropertyChanged, IEditableObject, ISTAuditableEntity
     {
     	/// <summary>
     	/// ID is read-only and mirrors _iDTipoEntidad, so it follows any change made through
@@ -347,7 +348,7 @@
     
         /// <summary>
         /// Unlike OnPropertyChanged this leaves the tracker state alone, so it never marks the
-        /// entity Modified.
+        /// entity Modified. CancelEdit announces restored values through it for that reason.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -369,6 +370,107 @@
         private event PropertyChangedEventHandler _propertyChanged;
         #endregion
     
+        #region IEditableObject
+        // Null while no edit is open. Not a DataMember, so an open edit is never serialized.
+        private EditSnapshot _editSnapshot;
+    
+        private sealed class EditSnapshot
+        {
+            public ObjectState State;
+            public long IDTipoEntidad;
+            public string NombreEntidad;
+            public long UsrCreacion;
+            public System.DateTime FechaCreacion;
+            public Nullable<long> UsrModificacion;
+            public Nullable<System.DateTime> FechaModificacion;
+            public byte[] RowVersion;
+            public Nullable<double> Dato1;
+            public Nullable<double> Dato2;
+            public Nullable<double> Dato3;
+            public string Dato4;
+            public string Dato5;
+            public string Dato6;
+        }
+    
+        public void BeginEdit()
+        {
+            // Binding code may call this repeatedly for one edit; only the first call counts.
+            if (_editSnapshot != null)
+            {
+                return;
+            }
+            _editSnapshot = new EditSnapshot
+            {
+                State = ChangeTracker.State,
+                IDTipoEntidad = _iDTipoEntidad,
+                NombreEntidad = _nombreEntidad,
+                UsrCreacion = _usrCreacion,
+                FechaCreacion = _fechaCreacion,
+                UsrModificacion = _usrModificacion,
+                FechaModificacion = _fechaModificacion,
+                RowVersion = _rowVersion,
+                Dato1 = _dato1,
+                Dato2 = _dato2,
+                Dato3 = _dato3,
+                Dato4 = _dato4,
+                Dato5 = _dato5,
+                Dato6 = _dato6
+            };
+        }
+    
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+    
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+            EditSnapshot snapshot = _editSnapshot;
+            _editSnapshot = null;
+    
+            // Fields are written directly: the setters would mark the entity Modified again, and
+            // the key setter could throw.
+            List<string> restored = new List<string>();
+            RestoreField(ref _iDTipoEntidad, snapshot.IDTipoEntidad, "IDTipoEntidad", restored);
+            RestoreField(ref _nombreEntidad, snapshot.NombreEntidad, "NombreEntidad", restored);
+            RestoreField(ref _usrCreacion, snapshot.UsrCreacion, "UsrCreacion", restored);
+            RestoreField(ref _fechaCreacion, snapshot.FechaCreacion, "FechaCreacion", restored);
+            RestoreField(ref _usrModificacion, snapshot.UsrModificacion, "UsrModificacion", restored);
+            RestoreField(ref _fechaModificacion, snapshot.FechaModificacion, "FechaModificacion", restored);
+            RestoreField(ref _rowVersion, snapshot.RowVersion, "RowVersion", restored);
+            RestoreField(ref _dato1, snapshot.Dato1, "Dato1", restored);
+            RestoreField(ref _dato2, snapshot.Dato2, "Dato2", restored);
+            RestoreField(ref _dato3, snapshot.Dato3, "Dato3", restored);
+            RestoreField(ref _dato4, snapshot.Dato4, "Dato4", restored);
+            RestoreField(ref _dato5, snapshot.Dato5, "Dato5", restored);
+            RestoreField(ref _dato6, snapshot.Dato6, "Dato6", restored);
+    
+            if (ChangeTracker.State != snapshot.State)
+            {
+                ChangeTracker.State = snapshot.State;
+            }
+            // Listeners run last, so they see every value and the state already restored.
+            foreach (string propertyName in restored)
+            {
+                OnNavigationPropertyChanged(propertyName);
+            }
+        }
+    
+        private static void RestoreField<T>(ref T field, T value, string propertyName, List<string> restored)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                restored.Add(propertyName);
+            }
+            // Written even when equal, since equal DateTime values can still differ in Kind.
+            field = value;
+        }
+        #endregion
+    
         #region ChangeTracking
     	[DataMember]
         public ObjectChangeTracker ChangeTracker 
@@ -395,6 +497,8 @@
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
                 _changeTracker = value;
+                // The remembered state came from the replaced tracker, so an open edit ends here.
+                _editSnapshot = null;
                 if(_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -405,6 +509,12 @@
     
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
+            // Setters only ever move the state to Modified. Any other transition, such as a delete
+            // or accepted changes, settles the entity and leaves nothing to cancel.
+            if (e.NewState != ObjectState.Modified)
+            {
+                _editSnapshot = null;
+            }
             // Only a transition to Deleted triggers cleanup; here ClearNavigationProperties has an
             // empty body, so the call does nothing unless a subclass overrides it.
             if (e.NewState == ObjectState.Deleted)
